Head picture rows can be fetched one at a time by HPId, or as a list by handing over SQL text for the filter and the sort. There is no plain way to ask for all rows of one HeroId or of one HPTId, so every caller with just a number has to compose SQL and choose an order. Please let callers get either list by passing the number alone, sorted by ShowOrder with ties settled by HPId. No match should give an empty list, and repeat requests should come from the cache. Existing lookups must behave as they do now.

The class has two ways into the table today. GetModel takes an int and binds it to ?1, which is convenient but only answers for HPId. GetList takes where and order as SQL text and glues them onto a fixed SELECT. A row also carries HeroId and HPTId, and both are natural things to ask by, yet a caller holding one of those numbers has to write a fragment such as "HeroId=3" and remember to pass a sort as well.

That is awkward in two ways. Column names of this table leak into code that only has a number in hand, and the cache key follows the text, being prefix_where_order. "HeroId=3" and "HeroId = 3" mean the same to SQLite but produce two keys, two queries and two stored lists. One known caller of GetList already keeps its filter and its ShowOrder sort in fields of its own, which suggests the need is real.

I want two public methods, GetListByHeroId and GetListByHPTId, each taking one int. The names follow the columns exactly, so nobody has to guess which number goes where. Both need the same body apart from the column, so that body belongs in a private GetListByColumn. The column argument stays inside the class and only ever receives one of two literals, so no caller gets to choose it.

The shortest route would be for the new methods to build "HeroId=" + heroId and call GetList. It would return the same rows. I prefer to bind the number, because that is how GetModel already treats an id: the value travels as a value and the statement text is the same for every hero. The price is a second query path, which is only acceptable if the column list and the row loop are not copied again.

So the SELECT moves into one field, SELECT_SQL. At present the column list is spelled out twice, once in GetModel and once in GetList, and the comment above GenerateModel has to warn that the names it reads must appear in both. A third copy would make that warning worse. With a single field the comment can simply point at it, and a new column would have to be added to the SQL in one place only.

The loop that steps through a query, collects models and releases it moves into ReadList for the same reason. GetList then passes its query there, and the new path does so after binding. The order of work stays the same: step until there are no more rows, release, then store and return. The helper still creates a List<DictHeadPoto> behind the IList return type, which matters because a caller casts the result of GetList to List<DictHeadPoto>.

Take a hero 3 with three rows: HPId 12 with ShowOrder 2, HPId 9 with ShowOrder 1, and HPId 10 with ShowOrder 2. Today GetList("HeroId=3", "ShowOrder") sends the SELECT followed by WHERE HeroId=3 ORDER BY ShowOrder. Row 9 comes first, but SQLite promises nothing about whether 10 or 12 follows. With GetListByHeroId(3) the statement ends in WHERE HeroId=?1 ORDER BY ShowOrder,HPId, with 3 bound, and the answer is 9, 10, 12.

The tie-break is worth having because the list is probably shown to a player, where pictures that swap places between database builds would look odd. HPId is what GetModel looks a row up by, so it is most likely unique and settles every tie. I keep the sort in its own field, SHOW_ORDER, since both the statement and the key use it. GetList does not gain the tie-break; it keeps sorting by whatever text it is given.

The key needs care, because every lookup shares the DictHeadPoto prefix. GetModel(7) uses "DictHeadPoto_7", so a key of prefix and bare number for a hero would collide and return the wrong type. Repeating the shape GetList uses avoids that: hero 3 becomes "DictHeadPoto_HeroId=3_ShowOrder,HPId". The only sensible GetList call with that key is GetList("HeroId=3", "ShowOrder,HPId"), which asks for the same rows in the same order, so sharing the entry is harmless. HPTId 3 gets a different key because the column name is part of it.

A number that matches nothing needs no special branch. For GetListByHPTId(999) with no such rows, the first Step returns false, ReadList returns an empty list, and that list is stored under its key. The second call finds the key through IsExist and does not query again. Callers can loop over the result without a null check. Zero and negative numbers are ordinary values here and simply match or do not match.

One limit carries over: the stored list is the same object that is handed out, as GetList does today, so a caller that sorts or trims it changes what the next caller sees. I leave that alone, because returning copies from the new methods only would make them differ from GetList for no stated reason. The comments also need attention: the opening description should mention the new lookups, and GetList's summary should say that its key shape is repeated elsewhere.

Tests should pin the order with the three rows above, then check that GetListByHeroId(3) and GetListByHPTId(3) return their own rows when both columns contain a 3. An unknown number should give an empty list twice, with one query in total. GetModel(3) called before and after GetListByHeroId(3) should still return a single model, which guards the key. Finally, GetList with a filter and a sort should still return something that casts to List<DictHeadPoto>.

@@ -1,7 +1,8 @@
 /*
  * Loads Dict_Head_Poto rows from SQLite into DictHeadPoto objects and memoizes every lookup in
  * CacheManager under keys that share one prefix. GetModel fetches a single row by HPId through a
- * bound parameter. GetList appends caller-supplied filter and sort text to a fixed SELECT. Both
+ * bound parameter. GetList appends caller-supplied filter and sort text to a fixed SELECT.
+ * GetListByHeroId and GetListByHPTId bind one number and sort by ShowOrder, then HPId. All of them
  * hand each row to GenerateModel, release the query and store the result before returning it. Once
  * a key is cached, later calls with the same arguments get the stored value without touching the
  * database.
@@ -23,8 +24,18 @@
         private static readonly string CACHE_KEY = "DictHeadPoto";
 
         /// <summary>
+        /// Column list and table, the start of every query in this class.
+        /// </summary>
+        private static readonly string SELECT_SQL = "SELECT HPId,HPTId,HeroId,ResourceName,ShowOrder FROM Dict_Head_Poto";
+
+        /// <summary>
+        /// Sort used by GetListByColumn; HPId settles the order of rows with equal ShowOrder.
+        /// </summary>
+        private static readonly string SHOW_ORDER = "ShowOrder,HPId";
+
+        /// <summary>
         /// Reads the row the query is currently positioned on, so it is only called after Step has
-        /// returned true; the names it reads must appear in both SELECT lists below.
+        /// returned true; the names it reads must appear in SELECT_SQL.
         /// </summary>
         private static DictHeadPoto GenerateModel(SQLiteQuery sqliteQuery)
         {
@@ -36,6 +47,20 @@
                 ResourceName = sqliteQuery.GetString("ResourceName"),
                 ShowOrder = sqliteQuery.GetInteger("ShowOrder"),
             };
+        }
+
+        /// <summary>
+        /// Reads all remaining rows of the query and releases it; no rows give an empty list.
+        /// </summary>
+        private static IList<DictHeadPoto> ReadList(SQLiteQuery sqliteQuery)
+        {
+            IList<DictHeadPoto> list = new List<DictHeadPoto>();
+            while(sqliteQuery.Step())
+            {
+                list.Add(GenerateModel(sqliteQuery));
+            }
+            sqliteQuery.Release();
+            return list;
         }
 
         /// <summary>
@@ -52,7 +77,7 @@
             }
 
             DictHeadPoto model = null;
-            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query("SELECT HPId,HPTId,HeroId,ResourceName,ShowOrder FROM Dict_Head_Poto WHERE HPId=?1");
+            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE HPId=?1");
             // Binds id to the ?1 placeholder, so the id travels as a value and not as part of the
             // SQL text.
             sqliteQuery.Bind(id);
@@ -68,7 +93,8 @@
         }
 
         /// <summary>
-        /// 获取列表 (where and order are SQL text; the key is prefix_where_order)
+        /// 获取列表 (where and order are SQL text; the key is prefix_where_order, a shape that
+        /// GetListByColumn repeats)
         /// </summary>
         public static IList<DictHeadPoto> GetList(string where, string order)
         {
@@ -84,19 +110,47 @@
                 return (IList<DictHeadPoto>)CacheManager.Get(memkey);
             }
 
-            string sql = "SELECT HPId,HPTId,HeroId,ResourceName,ShowOrder FROM Dict_Head_Poto";
+            string sql = SELECT_SQL;
             if(!string.IsNullOrEmpty(where))
                 sql += " WHERE " + where;
             if(!string.IsNullOrEmpty(order))
                 sql += " ORDER BY " + order;
 
-            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query(sql);
-            IList<DictHeadPoto> list = new List<DictHeadPoto>();
-            while(sqliteQuery.Step())
+            IList<DictHeadPoto> list = ReadList(SqliteGate.GetDao().Query(sql));
+
+            CacheManager.Set(memkey, list);
+            return list;
+        }
+
+        /// <summary>
+        /// 获取列表 (all rows of one HeroId, by ShowOrder, then HPId; empty if there are none)
+        /// </summary>
+        public static IList<DictHeadPoto> GetListByHeroId(int heroId)
+        {
+            return GetListByColumn("HeroId", heroId);
+        }
+
+        /// <summary>
+        /// 获取列表 (all rows of one HPTId, by ShowOrder, then HPId; empty if there are none)
+        /// </summary>
+        public static IList<DictHeadPoto> GetListByHPTId(int hptId)
+        {
+            return GetListByColumn("HPTId", hptId);
+        }
+
+        private static IList<DictHeadPoto> GetListByColumn(string column, int value)
+        {
+            // Same key shape as GetList: GetListByHeroId(3) and GetList("HeroId=3", "ShowOrder,HPId")
+            // share one entry, which is safe because both ask for the same rows in the same order.
+            string memkey = CACHE_KEY + "_" + column + "=" + value + "_" + SHOW_ORDER;
+            if(CacheManager.IsExist(memkey))
             {
-                list.Add(GenerateModel(sqliteQuery));
+                return (IList<DictHeadPoto>)CacheManager.Get(memkey);
             }
-            sqliteQuery.Release();
+
+            SQLiteQuery sqliteQuery = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE " + column + "=?1 ORDER BY " + SHOW_ORDER);
+            sqliteQuery.Bind(value);
+            IList<DictHeadPoto> list = ReadList(sqliteQuery);
 
             CacheManager.Set(memkey, list);
             return list;
